Folders and component nodes can be added to the OPC UA address space while the server is running, but connected clients are never told. A client that has already browsed the tree keeps showing a stale one until somebody refreshes it by hand.

Clients that subscribe to events on our root folder should receive the standard general model change event, listing what was added and where. Each folder should also expose the standard NodeVersion property, with a value that changes whenever a node is added to that folder. Nodes added during server startup should raise no event. Existing callers must keep working unchanged.

The address space here is not fixed at startup. GetOrCreateFolderForComponent creates folders on demand, and RegisterPredefinedNode lets other classes in the assembly add nodes of their own. Today both end in AddPredefinedNode and nothing else. The node becomes browsable from that moment, but nothing is sent to a client, so a client that browsed earlier has no reason to browse again.

OPC UA has a standard answer for this. A server raises a GeneralModelChangeEvent whose Changes field lists the affected nodes, and nodes that take part carry a NodeVersion property. A client can react to the event, or it can compare a stored version with the current one after a reconnect. I want both, because the event alone does not help a client that was disconnected when the node arrived.

The delivery route already exists. The root folder has EventNotifier set to SubscribeToEvents and is passed to AddRootNotifier. If I report on RootFolder, the event takes the same route as any other event of this namespace, and I do not need a second path that addresses the server object directly. The event's SourceNode and SourceName still say Server, since the specification asks for that when the whole address space is the context.

The natural place to detect an addition is the registration step, because folders and outside nodes both pass through it. I move the real work into a private RegisterNode that also takes a list of changes. It adds one entry for the node with verb 1, node added. If the node's Parent is one of our folders, it adds a second entry for that folder with verb 4, reference added. I declare these two verb values as constants with a comment, since I am not sure every version of the library offers an enum for them.

Announcing only the folders would be less work, but it would leave NodeVersion wrong. The Designer and Function node managers both call RegisterPredefinedNode after asking for a folder, and their nodes are probably children of that folder. A folder whose version ignores its components would tell a client that nothing has changed when something has. It still has to be checked that both of them set the folder as Parent. If one does not, its nodes are still announced, but the folder's version does not move.

Registering the same object twice must not look like an addition. RegisterNode therefore looks up the id in PredefinedNodes before it calls AddPredefinedNode and stops if the stored object is the one being registered. If a different object arrives under the same id, I do treat it as an addition, because a client's view of that node may be out of date.

For the version value I considered a counter per folder starting at 1. After a restart that counter could return to a number a client has stored while the content is different. One counter for the whole manager, starting from the current UTC ticks, avoids this in practice and needs no parsing of the old string. The value is only meant to be compared for equality, so it does not matter that it skips numbers for any single folder.

Take a component named "A.B.C" on a running server where neither folder exists. Under the present lines CreateFolder runs for "A" and then for "A.B", each folder is registered, and no event follows. Under the new lines the same two folders appear and one event carries four entries: "A" with verb 1, the root with verb 4, "A.B" with verb 1 and "A" with verb 4. If the counter happens to stand at 1002 beforehand, "A" is created with 1003 and the root moves to 1004. Then "A.B" is created with 1005 and "A" moves to 1006.

Now take a second component, "A.B.D". Both folders exist, so the list stays empty and ReportModelChanges returns at once. When its node is registered with "A.B" as Parent, one event follows with two entries, the node with verb 1 and "A.B" with verb 4. Today this case is silent as well.

Locking needs some care. The folder dictionary, the counter and the version values must change together, and neither entry point shows a lock of its own today, so both now hold Lock while they change the tree. The event itself goes out after Lock is released, because reporting probably runs into code of other node managers that takes their locks. That is why the changes are collected in a list and not reported from inside RegisterNode. To keep the walk over the name readable, GetOrCreateFolderForComponent becomes a small wrapper and the walk itself moves into a private method.

Startup must stay quiet. The root is created inside CreateAddressSpace, and component nodes are probably registered in the same phase. No client can have browsed by then, and the event route may not be ready. ReportModelChanges therefore checks Server.IsRunning and drops the list if the server is not running yet. Versions are still assigned during startup, so every folder has one from the beginning.

The new property is itself a node and needs an id. I use the folder's path followed by "#NodeVersion". A plain dot would give "A.NodeVersion", which is also what a folder of that name inside "A" would be called. The property is added to the folder before registration, so AddPredefinedNode picks it up together with the folder. It is read-only and linked with HasProperty, so the Organizes hierarchy that clients browse stays the same. When the value changes I call ClearChangeMasks so that a client monitoring the property is notified too.

AffectedType should only be filled for objects and variables. The function nodes may well be methods, and a method has no type definition in the sense of this field, so RegisterNode checks NodeClass and leaves the field null for anything else. Removal is out of scope: neither entry point takes nodes away, so the event only ever speaks of additions.

A test should pin down the four entries and their order for "A.B.C", no folder event for "A.B.D", and exactly one event when an outside node is registered under a folder. It should also check that registering the same object again changes no version, that nothing is reported before the server runs, and that the returned folder is the same as before. The signatures of GetOrCreateFolderForComponent, RegisterPredefinedNode and RootFolder stay as they are, so callers compile and get the same results. What they will notice is the extra property on each folder and the extra events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cognex.Designer.Core;
 using Cognex.Designer.Utils;
@@ -10,11 +11,19 @@
 {
     internal class FolderNodeManager : CustomNodeManager2
     {
+        // Verbs of a model change entry, the bit values are defined by the OPC UA specification.
+        private const byte NodeAddedVerb = 1;
+        private const byte ReferenceAddedVerb = 4;
+
         // reference to root OPC UA node
         internal FolderState RootFolder;
 
         // file system folders
         private Dictionary<string, FolderState> folders;
+
+        // Last version handed out to a folder. It starts from the clock, so that a version stored
+        // by a client before a restart does not come back with different content.
+        private long modelVersion = DateTime.UtcNow.Ticks;
 
         // This node manager has only one instance.
         internal static FolderNodeManager Instance;
@@ -36,7 +45,8 @@
                 }
 
                 // create our root folder.
-                this.RootFolder = CreateFolder(null, "Cognex.Designer.OpcUa", "Cognex.Designer.OpcUa");
+                // The server is still starting, so the changes collected here are not reported.
+                this.RootFolder = CreateFolder(null, "Cognex.Designer.OpcUa", "Cognex.Designer.OpcUa", new List<ModelChangeStructureDataType>());
                 // This is the inverse Organizes reference to ObjectsFolder. The forward reference
                 // is added to the external list just below, so the root can be browsed in both
                 // directions.
@@ -45,7 +55,8 @@
                 // add our folder to the references of the Objects folder.
                 references.Add(new NodeStateReference(ReferenceTypes.Organizes, false, this.RootFolder.NodeId));
 
-                // the root folder can report events.
+                // the root folder can report events, including the model changes raised when
+                // nodes are added while the server is running.
                 this.RootFolder.EventNotifier = EventNotifiers.SubscribeToEvents;
 
                 // mark this version of the namespace is a 'root notifier' meaning all events created in this namespace will 
@@ -113,14 +124,113 @@
 
         /// <summary>
         /// This exposes the protected AddPredefinedNode to other classes in the assembly.
+        /// Clients are told about the new node if the server is already running.
         /// </summary>
         internal void RegisterPredefinedNode(NodeState state)
         {
+            var changes = new List<ModelChangeStructureDataType>();
+
+            lock(this.Lock)
+            {
+                RegisterNode(state, changes);
+            }
+
+            ReportModelChanges(changes);
+        }
+
+        // registers a node and collects what changed for the clients, the Lock must be held
+        private void RegisterNode(NodeState state, List<ModelChangeStructureDataType> changes)
+        {
+            NodeState known;
+            PredefinedNodes.TryGetValue(state.NodeId, out known);
+
             AddPredefinedNode(this.SystemContext, state);
+
+            // registering the same node again adds nothing new
+            if (ReferenceEquals(known, state))
+            {
+                return;
+            }
+
+            // only objects and variables have a type definition to report
+            var instance = state as BaseInstanceState;
+            var hasType = instance != null && (state.NodeClass == NodeClass.Object || state.NodeClass == NodeClass.Variable);
+
+            changes.Add(new ModelChangeStructureDataType()
+            {
+                Affected = state.NodeId,
+                AffectedType = hasType ? instance.TypeDefinitionId : null,
+                Verb = NodeAddedVerb
+            });
+
+            if (instance != null)
+            {
+                MarkFolderChanged(instance.Parent as FolderState, changes);
+            }
+        }
+
+        // moves the version of a folder that got a new child, the Lock must be held
+        private void MarkFolderChanged(FolderState folder, List<ModelChangeStructureDataType> changes)
+        {
+            // Only folders created by this node manager are known to carry a version.
+            var version = folder?.FindChild(this.SystemContext, BrowseNames.NodeVersion) as PropertyState<string>;
+            if (version == null)
+            {
+                return;
+            }
+
+            version.Value = NextVersion();
+            version.Timestamp = DateTime.UtcNow;
+            // notifies clients that monitor the property
+            version.ClearChangeMasks(this.SystemContext, false);
+
+            changes.Add(new ModelChangeStructureDataType()
+            {
+                Affected = folder.NodeId,
+                AffectedType = folder.TypeDefinitionId,
+                Verb = ReferenceAddedVerb
+            });
+        }
+
+        // Reports the collected changes in one event. Call this without holding the Lock, because
+        // the event is passed on to other node managers.
+        private void ReportModelChanges(List<ModelChangeStructureDataType> changes)
+        {
+            // No client can have browsed the tree before the server runs.
+            if (changes.Count == 0 || !Server.IsRunning)
+            {
+                return;
+            }
+
+            var modelChange = new GeneralModelChangeEventState(null);
+            modelChange.Initialize(this.SystemContext, null, EventSeverity.Low, new LocalizedText("en", "Nodes were added to the address space."));
+            // the Server object is the source when the whole address space is the context
+            modelChange.SetChildValue(this.SystemContext, BrowseNames.SourceNode, ObjectIds.Server, false);
+            modelChange.SetChildValue(this.SystemContext, BrowseNames.SourceName, "Server", false);
+            modelChange.SetChildValue(this.SystemContext, BrowseNames.Changes, changes.ToArray(), false);
+
+            this.RootFolder.ReportEvent(this.SystemContext, modelChange);
         }
 
         // returns the folder needed for a component
         internal FolderState GetOrCreateFolderForComponent(IApplicationComponent component)
+        {
+            var changes = new List<ModelChangeStructureDataType>();
+            FolderState folder;
+
+            lock(this.Lock)
+            {
+                folder = WalkToFolder(component, changes);
+            }
+
+            // For "A.B.C" the new folders "A" and "A.B" are announced in one event.
+            ReportModelChanges(changes);
+
+            return folder;
+        }
+
+        // finds the folder of a component and creates the missing ones, the Lock must be held
+        private FolderState WalkToFolder(IApplicationComponent component, List<ModelChangeStructureDataType> changes)
         {
             // check if the component resides in a subfolder
             // Look at the folders already created, 
@@ -154,7 +264,7 @@
                     // The folder's NodeId and BrowseName use the full dotted path, so same-named
                     // folders under different parents get distinct ids. Only the DisplayName uses
                     // the last segment.
-                    folder = CreateFolder(parentFolder, componentFolderName, folderName);
+                    folder = CreateFolder(parentFolder, componentFolderName, folderName, changes);
                     this.folders.Add(componentFolderName, folder);
                     // Walking down one level each pass means every new folder is attached under
                     // the folder for the previous segment.
@@ -182,7 +292,35 @@
             return component.Handle.Zone == compatibilityComponentPrefix || component.Handle.Zone == compatibilityComponentPrefix;
         }
 
-        private FolderState CreateFolder(NodeState parent, string path, string name)
+        private string NextVersion()
+        {
+            this.modelVersion++;
+            return this.modelVersion.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // creates the standard NodeVersion property of a folder
+        private PropertyState<string> CreateVersionProperty(FolderState folder, string path)
+        {
+            return new PropertyState<string>(folder)
+            {
+                SymbolicName = BrowseNames.NodeVersion,
+                // '#' keeps the id apart from a folder called "NodeVersion" inside this one
+                NodeId = new NodeId(path + "#" + BrowseNames.NodeVersion, NamespaceIndex),
+                BrowseName = new QualifiedName(BrowseNames.NodeVersion),
+                DisplayName = new LocalizedText(BrowseNames.NodeVersion),
+                TypeDefinitionId = VariableTypeIds.PropertyType,
+                ReferenceTypeId = ReferenceTypeIds.HasProperty,
+                DataType = DataTypeIds.String,
+                ValueRank = ValueRanks.Scalar,
+                AccessLevel = AccessLevels.CurrentRead,
+                UserAccessLevel = AccessLevels.CurrentRead,
+                Value = NextVersion(),
+                StatusCode = StatusCodes.Good,
+                Timestamp = DateTime.UtcNow
+            };
+        }
+
+        private FolderState CreateFolder(NodeState parent, string path, string name, List<ModelChangeStructureDataType> changes)
         {
             var folder = new FolderState(parent)
             {
@@ -203,6 +341,8 @@
             // The root folder overrides this afterwards so it can report events.
             folder.EventNotifier = EventNotifiers.None;
 
+            folder.AddChild(CreateVersionProperty(folder, path));
+
             // The root folder has no parent and is linked to Objects only through references.
             if (parent != null)
             {
@@ -210,8 +350,8 @@
                 parent.AddChild(folder);
             }
 
-            // RegisterPredefinedNode is what calls AddPredefinedNode
-            RegisterPredefinedNode(folder);
+            // RegisterNode is what calls AddPredefinedNode, for the folder and its version property
+            RegisterNode(folder, changes);
 
             return folder;
         }
